The gap between staves is fixed at 9 units, and the height they are kept at is fixed at 15 below the platform. The 9 is repeated where the first stave is placed, where each new stave is placed, and in the note search, which also hides a derived 8.5. Using stave prefabs of another height therefore means finding and changing every copy consistently, or the flashed note lands on the wrong stave. Both values should be set from the inspector, with today's values as defaults, and an unusable spacing should not break the column.

The controller lays out a vertical column of stave cylinders from the pool and keeps them level with the platform height plus `currPlatformOffset`, which is a private field fixed at -15. The vertical step between staves is a bare 9. `BornCylinders` places the first stave `Vector3.up*9` above the transform it is given and every later one `Vector3.down*9` below the newest. `CheckBornNew` repeats the `Vector3.down*9` step. `FindLightNote` divides and takes the remainder by 9, then compares the remainder against 8.5.

That 8.5 is half a unit short of the spacing, so it is not an independent constant. Together with the two placement sites, these numbers assume that one stave occupies exactly 9 units. That is presumably the height of the four stave prefabs picked in `GetStaveCylinderName`.

The problem is maintenance rather than a wrong result with today's assets. If the prefabs are rebuilt at a different height, the staves either overlap or leave gaps until the placement sites are changed. If only the placement sites are changed, `FindLightNote` keeps counting in steps of 9 and picks the wrong stave index. The note then lights up on a stave whose copy of it does not sit near the target height. Nothing in the code ties the four spots together. The offset is similar: it decides where the column is kept relative to the platform, yet it can only be changed in code.

I want two public fields with the present values as defaults. `currPlatformOffset` becomes public with its existing name and its -15 default, so every use of it in `BornCylinders`, `CheckBornNew` and `FindLightNote` stays as it is. A new `staveSpacing` defaults to 9, and every 9 in the layout and the note search is replaced by it. The 8.5 threshold becomes `staveSpacing-0.5f`, which keeps its meaning of half a unit before the next stave.

I keep the other small numbers as they are. The `targetY+0.5f` test and the isShowFew thresholds of 1 and 3 are tolerances around the target height, not multiples of the stave height.

I considered deriving the spacing from the prefabs, for example by measuring renderer bounds when a stave spawns. That depends on how each prefab's mesh and pivot are built. Four prefabs could also disagree, and an inspector value is explicit and easy to match. A spacing per prefab would complicate the note search, which reasons about the column as evenly spaced. One shared value fits the code as it stands.

The spacing has to be validated. `CheckBornNew` recurses while the newest stave is less than 3 units below the target, and each call adds one stave a spacing lower. With a spacing of zero or below, the gap never grows, and the recursion never ends. A very small positive spacing makes `staveSpacing-0.5f` zero or negative, which turns the remainder comparison into nonsense.

So `Awake`, which already normalises `parent` and the render queues, resets any spacing at or below 0.5 to the default of 9. Falling back to 9 rather than clamping to some minimum keeps an accidental zero from producing an odd-looking column.

`Awake` runs once. A spacing changed at runtime while staves exist would mix two spacings in the column until `DespawnTooHigh` trims the older staves or `DespawnAllCylinders` clears it. The field is meant to be configured before play, and I do not try to re-lay existing staves.

Worked through with the defaults, nothing changes. Take a note on the newest stave 10 units below the target, so `overY` is 10. The old lines give `(int)(10/9)` = 1 and `10%9` = 1. Since `posY` is not above `targetY+0.5f` and 1 is below 8.5, the count becomes 2. With three staves, the target index is 3-1-2 = 0. The new lines with `staveSpacing` = 9 compute `(int)(10/9)` = 1, a remainder of 1 and a threshold of 9-0.5 = 8.5, giving the same index 0.

A note 4 above the target gives `overY` = -4. The count truncates to 0 and the `posY>targetY+0.5f` branch leaves it there, so index 2 is used in both versions.

With `staveSpacing` set to 12 for taller prefabs, the staves are now placed 12 apart. The same `overY` of 10 gives a count of `(int)(10/12)` = 0 and a remainder of 10, which is below 11.5, so the count becomes 1 and the index is 1. That is the stave 12 above the newest, whose copy of the note sits 2 units above the target.

If only the placement had been changed, the old search would still have said index 0. That stave's note is 24 units above the newest one's, 14 above the target, which is the mismatch this change prevents.

Several comments state the old constants and must be kept true. The header describes the column as spaced 9 units apart and kept at platform height minus 15. The `BornCylinders` comment gives the 9-up, 9-down rule with a worked example. The `CheckBornNew` summary says each addition widens the gap by 9. The `FindLightNote` example explains the 8.5 threshold. Each will name the field and give the default value where a number helps the example. The `CheckBornNew` summary will also note that `Awake` keeps the spacing positive, which is what makes its termination claim hold.

Callers keep working unchanged. `PlatformManager` calls `BornCylinders` with an item transform, and `SoundController` calls `MoveCylinders`. Neither signature changes. The scene setup code assigns `mat`, `beMat` and `isShowStaveNote` and never touches the new fields, so it gets the defaults and the same layout as today.

Making `currPlatformOffset` public means Unity now serialises it. Scenes saved before this have no stored value and pick up -15, so existing content behaves identically. No saved data or protocol depends on these values beyond the scene serialisation itself.

A test should pin down several things. With defaults, the first three staves land at the given transform's height plus 9, then 0, then -9. With `staveSpacing` at 12, they land at plus 12, 0 and -12, and the worked `overY` of 10 selects index 1 instead of 0. A spacing of 0 or -3 set before `Awake` is reset to 9, and `MoveCylinders` then returns without unbounded recursion in `CheckBornNew`. A changed `currPlatformOffset` shifts the target height used by both `CheckBornNew` and `FindLightNote`.

@@ -1,6 +1,7 @@
 /*
- * Builds a column of stave cylinders under a shared parent, spaced 9 units apart vertically and
- * taken from Pool_Note. It keeps them level with the current platform height minus 15. On each
+ * Builds a column of stave cylinders under a shared parent, spaced staveSpacing units apart
+ * vertically (9 by default) and taken from Pool_Note. It keeps them level with the current platform
+ * height plus currPlatformOffset (−15 by default). On each
  * MoveCylinders call, it adds cylinders below as needed and trims older ones to two. It picks a
  * note to flash with colour and scale, and spins and lifts the parent briefly. cylinders and
  * staveEntities are parallel lists ordered from highest (oldest) to lowest (newest).
@@ -34,13 +35,23 @@
 	public bool isShowFew=true;
 
 
-	private float currPlatformOffset=-15;
+	// Vertical offset from the current platform height at which the staves are kept level.
+	public float currPlatformOffset=-15;
+
+	// Vertical distance between neighbouring staves. It should match the height of the stave
+	// prefabs; placement and the note search in FindLightNote both assume one stave per
+	// staveSpacing units.
+	public float staveSpacing=9;
 
 	void Awake () {
 		base.Awake();
 		// Cylinders are placed under this object when no parent is assigned.
 		if(parent==null)
 			parent=transform;
+		// A spacing at or below half a unit makes the note search threshold meaningless and, at
+		// zero or below, lets CheckBornNew add staves without end, so the default is used instead.
+		if(staveSpacing<=0.5f)
+			staveSpacing=9;
 		// Raises both materials to render queue 3300, past 3000, so the notes draw later than
 		// geometry in the queues before it.
 		if(mat.renderQueue<=3000)
@@ -67,12 +78,13 @@
 		
 		go.parent=parent;
 		go.localScale=Vector3.one;
-		// The first cylinder sits 9 units above the given transform. Each later one sits 9 below
-		// the newest. For example, starting at y = 0 gives 9, then 0, then −9.
+		// The first cylinder sits staveSpacing units above the given transform. Each later one sits
+		// staveSpacing below the newest. For example, with the default spacing of 9, starting at
+		// y = 0 gives 9, then 0, then −9.
 		if(cylinders.Count==0)
-			go.position=cylinderTrans.position+Vector3.up*9;
+			go.position=cylinderTrans.position+Vector3.up*staveSpacing;
 		else
-			go.position=cylinders[cylinders.Count-1].position+Vector3.down*9;
+			go.position=cylinders[cylinders.Count-1].position+Vector3.down*staveSpacing;
 		go.rotation=cylinderTrans.rotation;
 		cylinders.Add(go);
 
@@ -127,8 +139,8 @@
 
 	/// <summary>
 	/// Assumes at least one cylinder exists. While the newest is less than 3 units below the target
-	/// height, it adds another 9 units lower and checks again. Each addition widens the gap by 9,
-	/// so the recursion ends.
+	/// height, it adds another staveSpacing units lower and checks again. Each addition widens the
+	/// gap by staveSpacing, which Awake keeps positive, so the recursion ends.
 	/// </summary>
 	void CheckBornNew(int count=0)
 	{
@@ -141,7 +153,7 @@
 			
 			go.parent=cylinders[cylinders.Count-1].parent;
 			go.localScale=Vector3.one;
-			go.position=cylinders[cylinders.Count-1].position+Vector3.down*9;
+			go.position=cylinders[cylinders.Count-1].position+Vector3.down*staveSpacing;
 			go.rotation=cylinders[cylinders.Count-1].rotation;
 			cylinders.Add(go);
 			staveEntities.Add(go.GetComponent<StaveEntity>());
@@ -178,15 +190,15 @@
 
 		float targetY=PlatformManager.GetCurrPlatformPos().y+currPlatformOffset;
 		float overY=targetY-posY;
-		// The cast truncates toward zero, and C# % keeps the sign. Example: overY = 10 gives count
-		// 1 and remainder 1. That is below 8.5, so the count becomes 2, and with three staves the
-		// target index is 0. If instead the note is 4 above the target, overY = −4, the count
-		// stays 0, and index 2 is used.
-		int forwardCount=(int)(overY/9);
-		float surplusY=overY%9;
+		// The cast truncates toward zero, and C# % keeps the sign. Example with the default spacing
+		// of 9: overY = 10 gives count 1 and remainder 1. That is below 8.5 (half a unit short of
+		// the spacing), so the count becomes 2, and with three staves the target index is 0. If
+		// instead the note is 4 above the target, overY = −4, the count stays 0, and index 2 is used.
+		int forwardCount=(int)(overY/staveSpacing);
+		float surplusY=overY%staveSpacing;
 		if(posY>targetY+0.5f)
 			forwardCount=forwardCount;
-		else if(surplusY<8.5F)
+		else if(surplusY<staveSpacing-0.5f)
 			forwardCount+=1;
 		else
 			forwardCount+=2;
